The rival in a drag race launches and shifts by itself, but it never uses nitro, even when its car carries a nitro upgrade. The player can fire nitro after the launch, so a rival with the same upgrade is weaker than its figures suggest and harder difficulties gain nothing from it. The rival should fire one nitro shot during its run when its car has the upgrade, and harder difficulties should fire it sooner. A rival without the upgrade, and the player's own nitro, should behave as they do today.

Today the rival is driven entirely by RivalDrive. Before launch it counts down RivalLaunchDelay and then calls Launch. After launch it only shifts up, one gear at a time, when rpm reaches maxRPM times RivalShiftPoint. Nitro exists in the class: N2OActivate sets N2OTime to N2O_TIME, raises DrivetrainControl.maxPower to BasePower times Car.WithUpgradeParameters[3], and calls Car.EnableNitro. Update already counts N2OTime down for every car, rival included, and switches nitro off when it runs out. The only path into N2OActivate(true) is the player's interface, though, and the Nitro upgrade level is only ever checked in LaunchButtonRelease. A rival car with a nitro upgrade therefore never uses it.

I want the rival to pick a moment and fire one shot, using the same N2OActivate the player uses. The power boost, the timer, the effect and the switch-off then stay identical for both cars, and I don't need a second nitro path.

I also need to decide when the rival fires. It could fire at a share of the race distance, but RaceDistance can be 0, which is the tutorial's "no finish line" case, so a distance trigger needs a fallback. Gears are always defined, and the rival already reasons in gears. So the rival fires when its gear reaches a forward gear chosen by difficulty, in the same style as RivalLaunchDelays and RivalShiftPoints: 4th on Low, 3rd on Medium, 2nd on Hard. An earlier shot carries its speed gain over more of the race, which makes it the stronger choice. Skipping first gear avoids firing at the moment of launch.

Gear numbering needs care. UpdateLabels shows gear 0 as reverse and 1 as neutral, and forward gears count from 2, so forward gear n is drivetrain index n + 1. A car may have fewer gears than the table asks for, so the target index is clamped with Mathf.Min to gearRatios.Length - 1, the top gear. The index is resolved once in the constructor's rival branch. If the car's Nitro upgrade level is 0, the target is set to -1, meaning the rival never fires.

For examples: on Medium, with a gearRatios array of 7 entries (reverse, neutral and six forward gears), the target is min(3 + 1, 6) = 4. Under the present lines the rival goes through gear 4 without any nitro. Under the new lines, on its first frame in gear 4 (shown as "3") maxPower becomes BasePower times WithUpgradeParameters[3] for 3 seconds and then drops back. On Low, with only 4 entries, the target is min(4 + 1, 3) = 3, so it fires on reaching its top gear. With no nitro upgrade the target is -1 and nothing changes from today.

A one-shot flag keeps the rival from refiring. Without it, gear >= target would hold on every frame after the shot expires, and N2OActivate(true) would reset N2OTime again and again. The check uses >= rather than == so a gear skipped in one frame still counts. RivalDrive runs only while RaceStartBool is set and the race has not finished, so the rival cannot fire after the end. The player's branch of the constructor, LaunchButtonRelease and the player's nitro button are untouched. Callers see no new public members.

The nitro check sits in the launched branch of RivalDrive ahead of the shift check, so both can happen in the same frame. This mirrors a player who fires right after a shift. The file header and the RivalDrive summary both describe the rival as only launching and shifting, so both comments need updating.

A test should pin down a few things. With a Hard rival and a nitro upgrade, maxPower should rise exactly once, on entering index 3, and return to BasePower after N2O_TIME. A rival without the upgrade should keep maxPower at BasePower for the whole race. A car with fewer gears than the table asks for should still fire in its top gear.

@@ -5,7 +5,8 @@
  * light until the race is over, and the player's pushes the speed, time and gear labels to the
  * dashboard. Each car's CarDragInformator records its speed and distance marks. The launch puts
  * the car in first gear with the throttle held; the rival launches and shifts by itself, as quick
- * and as close to the red zone as the race difficulty says. A car that reaches the race's
+ * and as close to the red zone as the race difficulty says, and with a nitro upgrade it fires one
+ * nitro shot in a gear the difficulty sets (sooner when harder). A car that reaches the race's
  * distance has finished; the player's finish (or a failure, or the player's car running into
  * traffic: a crash, or the police's capture) ends the race (CarAnimation.RaceFinish) and both
  * cars brake. The car's power and weight come from its figures with the upgrades.
@@ -21,6 +22,8 @@
 	//at, by difficulty (Low, Medium, Hard)
 	private static readonly float[] RivalLaunchDelays = new float[] { 0.6f, 0.4f, 0.25f };
 	private static readonly float[] RivalShiftPoints = new float[] { 0.7f, 0.77f, 0.82f };
+	//rival: the forward gear (1 is first) it fires its one nitro shot in, by difficulty
+	private static readonly int[] RivalN2OGears = new int[] { 4, 3, 2 };
 	//the distance marks, in feet, that the informator records
 	private static readonly int[] PathMarks = new int[] { 60, 330, 660, 990, 1320 };
 	
@@ -57,6 +60,9 @@
 	private int ShownGear = -1;
 	private float RivalLaunchDelay;
 	private float RivalShiftPoint;
+	//rival: the drivetrain gear its nitro fires in (-1: no nitro), and whether it has fired
+	private int RivalN2OGear = -1;
+	private bool RivalN2OUsed;
 	
 	private TachometerController TachometerControl;
 	private TrafficLightController TrafficLightControl;
@@ -103,6 +109,9 @@
 			int difficulty = (int)StaticRaceController.BeforeRaceData.DifficultyType;
 			RivalLaunchDelay = RivalLaunchDelays[difficulty];
 			RivalShiftPoint = RivalShiftPoints[difficulty];
+			// Forward gears count from 2 in the drivetrain; a car with fewer gears fires in its top one.
+			if(Car.UpgradesLevels[(int)UpgradeCarPartsE.Nitro] > 0)
+				RivalN2OGear = Mathf.Min(RivalN2OGears[difficulty] + 1, DrivetrainControl.gearRatios.Length - 1);
 		}
 		else
 		{
@@ -229,7 +238,8 @@
 	
 	/// <summary>
 	/// The rival launches a moment after the green light and shifts up when its rpm reaches its
-	/// shift point, one gear at a time.
+	/// shift point, one gear at a time. With a nitro upgrade it fires one nitro shot once it is in
+	/// its nitro gear.
 	/// </summary>
 	private void RivalDrive()
 	{
@@ -239,11 +249,19 @@
 			if(RivalLaunchDelay <= 0)
 				Launch();
 		}
-		else if(!CurrentController.gearUp && DrivetrainControl.gear < DrivetrainControl.gearRatios.Length - 1
-			&& DrivetrainControl.rpm >= DrivetrainControl.maxRPM * RivalShiftPoint)
-		{
-			CurrentController.gearUp = true;
-			Shifts++;
+		else
+		{
+			if(!RivalN2OUsed && RivalN2OGear > 0 && DrivetrainControl.gear >= RivalN2OGear)
+			{
+				RivalN2OUsed = true;
+				N2OActivate(true);
+			}
+			if(!CurrentController.gearUp && DrivetrainControl.gear < DrivetrainControl.gearRatios.Length - 1
+				&& DrivetrainControl.rpm >= DrivetrainControl.maxRPM * RivalShiftPoint)
+			{
+				CurrentController.gearUp = true;
+				Shifts++;
+			}
 		}
 	}
 
